The Url box in the action edit control sends a command every time it loses focus or Enter is released, even when the text has not changed. Pressing Enter and tabbing away therefore leaves two identical undo steps, and merely passing through the box of an action without a Url turns that null into an empty string. Conversely, any change to the action while someone is typing wipes the unfinished text. Only real Url edits should reach the undo history, and typing should survive changes that leave the Url alone. Assigning another action must still replace the text.

The Url box has two moments at which it commits, Leave and the release of Enter, and both end in setUrl. That method checks only that there is an action; after that it always builds a SetActionUrlCommand from txtUrl.Text and executes it, through the command stack when there is one. Nothing asks whether the user has typed anything, so a commit trigger is treated as though it were an edit.

The clearest case is an action whose Url is "start.aspx" and a user who types "next.aspx", presses Enter and then tabs on. Under the present lines Enter executes one command with "next.aspx" and Leave executes a second with the same text. With a stack attached that is two undo steps for one edit, and the first undo appears to do nothing. I want the first command only.

The null case is worse, because it changes data. displayData shows a null Url as an empty box, and setUrl then reads that box and passes "" to the command. Tabbing through the control without touching a key replaces null by "", and the existing comment even says so. Since the display collapses the two values, the commit has to recognise an untouched box and leave the action alone.

The other half of the problem runs in the opposite direction. Action_Changed calls displayData for every change of the action, and displayData writes txtUrl.Text unconditionally. If someone has typed "next.aspx" over "start.aspx" without committing, and one of the flags changes from elsewhere, the box jumps back to "start.aspx". An undo from a menu or toolbar that does not take the focus is probably the easiest way to get there. The flag change has nothing to do with the Url, yet it destroys the text.

Both faults come from the same gap: the control does not know whether the box holds the action's text or the user's. The smallest repair would be to compare txtUrl.Text with _action.Url inside setUrl. That does cure the duplicate command, and with null read as empty it cures the null case too. It does not help the repaint, though. When the action reports a change, a box that differs from the action may hold unfinished typing, or it may simply be out of date because the Url was just changed by someone else.

So I keep the text the box last had in common with the action, in _shownUrl. Box text that differs from it is a pending edit. An action Url that differs from it means the Url itself has moved. Those two questions are independent, and together they decide both when to commit and when to repaint. A flag raised by TextChanged would be an alternative, but it would stay raised after typing a character and deleting it again, and it would need another handler that ignores the control's own writes.

For the repaint, displayData takes a parameter saying whether pending text may stay. Action_Changed passes true, and the Url is then left alone only if there is a pending edit and the action still has the Url that was shown. The three checkboxes are refreshed in every case, as now. In the example above, a flag change finds the box at "next.aspx", _shownUrl at "start.aspx" and the action at "start.aspx", so the typing stays.

If the Url itself changes while text is pending, the action wins. Keeping the typed text there would hide the result of an undo the user has just asked for, and the next Leave would overwrite it. That matches what happens today, so it is no new loss.

Assigning DataSource is different. The typed text belongs to the previous action, and the new action may happen to have the very Url that was shown before, in which case the keep rule would wrongly hold on to it and later commit it to the wrong object. The setter therefore passes false and always writes the box. I considered committing the pending text to the old action at that point, but running a command from a property setter is a surprise, especially if the switch happens because the old action is being deleted. ActionEditor assigns DataSource before CommandStack, so a command issued in the setter could also miss the intended stack. Load passes false too, since it is the first proper display.

After executing the command, setUrl takes the text from the action again. Normally the change event has already done that, because the action's Url then differs from _shownUrl and the repaint goes through. Doing it explicitly covers a command that leaves the action's Url as it was: the keep rule alone would leave the refused text in the box. If Execute throws, _shownUrl is not updated there, so the edit still counts as pending and can be tried again.

That last step has to tolerate a listener that clears DataSource while the command runs, so displayUrl returns when there is no action. It also records what the box reports after the assignment rather than the string that went in. Should the box ever hand back a slightly different text, an untouched box still compares equal to _shownUrl and sends nothing.

The comparison is plain string inequality, so a change of case or an extra space is still a real edit and still gets a command. Emptying a box that showed "start.aspx" is an edit as well and commits "" as before. Typing something into the box of a null Url and deleting it again is not an edit, and the null survives.

The checkbox methods need no such test. They run from CheckedChanged, which already means the value has toggled, and writes by displayData are filtered through _disableEvents. What does need care is the comments: the one about two commands with the same text and the one about committing "" instead of null both become false, as does the remark that every change rewrites the controls.

A test should count the commands executed. Enter followed by Leave after one edit gives one; Leave on an untouched box gives none and keeps a null Url null. With text pending, a flag change should update its checkbox and leave the text, a change of Url should replace it, and assigning a second action with the same Url should show that Url and not the typed text. It is also worth checking that one undo after Enter and Leave restores "start.aspx" in the action and in the box.

@@ -1,7 +1,10 @@
 /*
  * Shows one Action's Url and three flags in a user control and turns each user edit into a
  * command. Assigning DataSource unhooks OnChange from the previous action, hooks the new one and
- * refreshes the controls. Action_Changed then repaints the controls whenever the model changes.
+ * refreshes the controls. Action_Changed then repaints the controls whenever the model changes,
+ * except that Url text still being typed survives a change that leaves the Url alone.
+ * _shownUrl holds the Url text the box last had in common with the action. Box text that differs
+ * from it is an uncommitted edit; box text that equals it is never sent as a command.
  * _disableEvents is raised while displayData writes into the controls, so those writes are not
  * sent back as commands. The control and model handlers are only wired in the Load handler, so
  * events raised before Load do nothing.
@@ -51,6 +54,11 @@
 		/// Prevent data changes from triggering commands
 		/// </summary>
 		private bool _disableEvents = false;
+		/// <summary>
+		/// Url text last taken over from the Action. The user has an uncommitted edit as long as
+		/// the text box differs from it.
+		/// </summary>
+		private string _shownUrl = "";
 
 		/// <summary>
 		/// No event wiring here; it waits for ActionEdit_Load, after InitializeComponent has
@@ -330,9 +338,10 @@
 					removeEventHandlers();
 				_action = value;
 				// When value is null, both calls return early, so the controls keep showing the
-				// previous action's values.
+				// previous action's values. Otherwise Url text typed for the previous action is
+				// always replaced, or it could be committed to the new one.
 				addEventHandlers();
-				displayData();
+				displayData(false);
 			}
 		}
 
@@ -358,8 +367,9 @@
 		/// </summary>
 		private void addControlEventHandlers() 
 		{
-			// The Url is committed on both Leave and Enter, so pressing Enter and then tabbing
-			// away executes two SetActionUrlCommand instances with the same text.
+			// The Url is committed on both Leave and Enter. setUrl ignores the calls that find no
+			// uncommitted text, so pressing Enter and then tabbing away executes a single
+			// SetActionUrlCommand.
 			txtUrl.Leave			+= new EventHandler(this.txtUrl_Leave);
 			txtUrl.KeyUp			+= new KeyEventHandler(this.txtUrl_KeyUp);
 			
@@ -380,7 +390,11 @@
 		/// <summary>
 		/// Updates the display
 		/// </summary>
-		private void displayData() 
+		/// <param name="keepPendingUrl">
+		/// true to leave uncommitted Url text in the box, provided the Url of the Action is still
+		/// the one that was shown when the user started typing
+		/// </param>
+		private void displayData(bool keepPendingUrl) 
 		{
 			if(_action == null) 
 				return;
@@ -388,12 +402,10 @@
 			// the value just read from the model.
 			_disableEvents = true;
 			
-			// A null Url is shown as an empty box, so leaving the box later commits "" rather than
-			// null.
-			if(_action.Url != null)
-				txtUrl.Text =					_action.Url;
-			else
-				txtUrl.Text =					"";
+			// A Url changed in the model wins over the typed text, otherwise the result of an
+			// undo would stay hidden and be overwritten by the next commit.
+			if(!keepPendingUrl || !isUrlPending() || isActionUrlChanged())
+				displayUrl();
 			chkShowActionLink.Checked =			_action.ShowActionLink;
 			chkUrlClosesAction.Checked =		_action.UrlClosesAction;
 			chkUserCanClose.Checked =			_action.UserCanClose;
@@ -408,21 +420,69 @@
 			_action.OnChange		-= _actionChanged;
 		}
 
+		/// <summary>
+		/// Gets the Url of the Action as it is displayed; a null Url is shown as an empty box
+		/// </summary>
+		private string getActionUrlText() 
+		{
+			if(_action.Url != null)
+				return _action.Url;
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the Url of the Action into the text box, replacing any uncommitted text
+		/// </summary>
+		private void displayUrl() 
+		{
+			if(_action == null)
+				return;
+			txtUrl.Text = getActionUrlText();
+			// Read back from the box, so that an untouched box always compares as equal.
+			_shownUrl = txtUrl.Text;
+		}
+
+		/// <summary>
+		/// True when the user has typed Url text that has not been committed yet
+		/// </summary>
+		private bool isUrlPending() 
+		{
+			return txtUrl.Text != _shownUrl;
+		}
+
+		/// <summary>
+		/// True when the Url of the Action is no longer the one last shown in the text box
+		/// </summary>
+		private bool isActionUrlChanged() 
+		{
+			return getActionUrlText() != _shownUrl;
+		}
+
+		/// <summary>
+		/// Commits the Url text if the user has edited it
+		/// </summary>
 		private void setUrl() 
 		{
 			if(_action == null)
+				return;
+			// Leave and Enter also arrive when nothing was typed. A command would then only add
+			// an empty undo step, or replace a null Url by "".
+			if(!isUrlPending())
 				return;
 			// The command reads the text at the moment of the call. setUserCanClose,
 			// setUrlClosesAction and setShowActionLink follow the same pattern with their
-			// checkbox.
+			// checkbox, but need no pending check because CheckedChanged implies a toggle.
 			SetActionUrlCommand cmd = new SetActionUrlCommand(
 				_action, txtUrl.Text);
 			// Routing through the stack makes the change undoable; either way the action's
-			// OnChange ends up calling displayData, which rewrites the controls.
+			// OnChange ends up calling displayData.
 			if(_cmdStack != null)
 				_cmdStack.Execute(cmd);
 			else
 				cmd.Execute();
+			// displayData keeps pending text when the Url did not change, so take over what the
+			// action really holds now. This also ends the pending state.
+			displayUrl();
 		}
 
 		private void setUserCanClose() 
@@ -477,7 +537,7 @@
 			if(_action != null)
 			{
 				addEventHandlers();
-				displayData();
+				displayData(false);
 			}
 		}
 		/// <summary>
@@ -491,7 +551,9 @@
 			// re-enter displayData.
 			if(_disableEvents)
 				return;
-			displayData();
+			// The change may concern one of the flags only, so Url text that is still being typed
+			// is kept.
+			displayData(true);
 		}
 
 		private void txtUrl_Leave(object sender, EventArgs e)
